Anything that follows the team as a whole has to piece it together from single-player events, and some changes slip through. When the last unready player leaves, the room becomes fully ready without any readiness event, and clearing all ready flags raises nothing at all. During a stage reset, listeners are called while part of the team is still in its old state. The session manager should offer team-wide counts of seated, ready, living and executed players, and announce once per operation when they change. Existing per-player events, their order and the all-ready check must behave as today.

The session manager speaks only in terms of one player at a time. Every event carries a PlayerInfo, and the sole question about the whole team that it answers here is AllPlayersReady, which a caller has to think of asking. StageManager does exactly that: it works with OnPlayerReadyChanged and asks AllPlayersReady. That suits a player toggling a flag, but readiness of the room also depends on who is in it and on who clears the flags.

The clearest gap is a departure. Take two seated players, seat 0 ready and seat 1 not ready. AllPlayersReady returns false. RemovePlayer(1) takes the record out and raises OnPlayerLeft, and from then on AllPlayersReady returns true, because the only record remaining is ready. The answer flips with no readiness event, so a listener that re-evaluates only on OnPlayerReadyChanged misses it.

ResetReady is the mirror image. It clears IsReady on every record and raises nothing, as its own comment says. A room with two ready players goes from all ready to none ready in silence. I do not want to start raising OnPlayerReadyChanged there, since the silence looks deliberate and existing listeners would suddenly receive calls they do not get today.

The third problem is the moment at which listeners run during bulk resets. ResetForNewAttempt and ResetStageState change one record and notify at once, then move to the next. With three executed players, the first OnPlayerReset arrives while the other two are still Executed. A listener that counts the living in that handler sees one, then two, then three, and has no way to know which call is the last.

So I want the manager to own the team picture: a small value holding how many players are seated, how many are ready and how many are executed, plus one event raised when those numbers change. The living are everyone not executed, the same two-way split NotifyMirrorUpdated already makes when it chooses between OnPlayerExecuted and OnPlayerRespawned. The event passes both the previous and the current counts, so a subscriber can recognise the moment the room becomes ready or the last player falls without keeping a copy of its own.

The obvious cheap design is to keep running counters and adjust them in each method. I reject it, because the records are shared and changed from outside: NetworkPlayer writes fields on a PlayerInfo directly, and NotifyMirrorUpdated exists precisely to re-announce such records. A counter would drift as soon as someone set a field before calling in. Recounting from the records on each request cannot drift, and the number of players in a session is probably small enough that a loop costs nothing worth saving. AddPlayer replacing a record under the same PlayerId also comes out right without special handling.

Announcing then becomes a comparison: recount, compare with the counts last announced, and raise the event only if they differ. An empty roster is all zeros, which is also the default value of the struct, so the starting state needs no setup. SetReady with a value the player already has still raises OnPlayerReadyChanged as it does now, but the team event stays quiet because no number moves.

Bulk resets need more than an announcement after the loop. A handler of OnPlayerReset or OnPlayerRespawned may itself call back into the manager, and that nested call would announce a half-reset team. I therefore hold announcements for the length of the loop with a depth count, released in a finally so that a throwing subscriber cannot leave them held forever. The alternative, changing all records first and notifying afterwards, is tidier, but it alters what today's per-player subscribers observe at each call, so I leave that order alone.

With the hold in place, the example of three executed and unready players gives three OnPlayerReset calls in the order of the snapshot, exactly as before, followed by a single team announcement from three executed to none executed. If ClearForWaitingRoom finds everyone already clean, it skips them all and no count moves. PrepareForMaintenance on a clean team still raises both per-player events for each player, and the team event remains silent.

Re-entrancy in the team event itself also needs thought. If the first subscriber reacts to a ready room by calling ResetReady, a naive nested raise would hand the second subscriber the newer counts first and the older ones afterwards. Instead, a nested announcement returns immediately and the outer one loops, recounting until nothing has changed. Every subscriber then sees the transitions in order, each starting where the last one ended. Two handlers that undo each other forever would spin, but the same pair would recurse without end under a direct raise, so I accept that.

For single-player methods the team event comes after that method's own per-player events. The one nuance is a per-player handler, or the confirm callback in RespawnForPardon, that calls another mutating method: the nested call may announce the change already made. The record is fully updated by then, so the counts are correct, only a little early. Extending the hold to every method would buy very little for the extra nesting.

If a per-player subscriber throws in the middle of a reset, the exception reaches the caller as it does today and the team announcement for that call does not happen. Because the comparison is always against the counts last announced, the next successful operation catches up. A direct field write from outside behaves likewise: the readable counts include it at once, and the event follows with the next call into the manager.

AllPlayersReady can now be answered from the same counts. Its meaning is unchanged: false for an empty room, and otherwise true only when no seated player is unready. Having one definition matters, because a subscriber told that the room is ready and a caller asking the method should never disagree. It still reads the live records, so a flag set directly on a PlayerInfo is honoured just as in the present loop.

Tests should pin down the departure case, expecting two seated with one ready to become one seated with one ready, and ResetReady announcing once while OnPlayerReadyChanged stays silent. They should check that a reset of several executed players gives one team event after the last per-player event, including when a handler calls SetReady midway. Finally, a subscriber that calls ResetReady from inside the team event should leave a second subscriber with both transitions in order, and an empty roster should count as neither all ready nor all executed.

@@ -36,6 +36,47 @@
         public int      InventoryCapacity = 3;
     }
 
+    /// <summary>
+    /// Head counts over the whole roster at one moment. This is a copy of the numbers, so unlike
+    /// a shared PlayerInfo it does not follow later changes.
+    /// </summary>
+    public readonly struct RosterSummary
+    {
+        /// <summary>
+        /// Every seated player, whatever their state.
+        /// </summary>
+        public readonly int Total;
+        public readonly int Ready;
+        public readonly int Executed;
+
+        public RosterSummary(int total, int ready, int executed)
+        {
+            Total = total;
+            Ready = ready;
+            Executed = executed;
+        }
+
+        /// <summary>
+        /// Everyone who is not executed, the same split NotifyMirrorUpdated makes.
+        /// </summary>
+        public int Alive => Total - Executed;
+
+        /// <summary>
+        /// An empty room never counts as ready.
+        /// </summary>
+        public bool AllReady => Total > 0 && Ready == Total;
+
+        /// <summary>
+        /// An empty room never counts as wiped out either.
+        /// </summary>
+        public bool AllExecuted => Total > 0 && Executed == Total;
+
+        public bool HasSameCounts(RosterSummary other)
+            => Total == other.Total
+               && Ready == other.Ready
+               && Executed == other.Executed;
+    }
+
     public class PlayerSessionManager : MonoBehaviour, IInitializable
     {
         public event Action<PlayerInfo> OnPlayerJoined;
@@ -46,6 +87,12 @@
         public event Action<PlayerInfo> OnInventoryChanged;
         public event Action<PlayerInfo> OnPlayerReset;
 
+        /// <summary>
+        /// Raised with the previous and the current counts when the roster-wide numbers change.
+        /// A reset of the whole team raises it at most once, after all per-player events.
+        /// </summary>
+        public event Action<RosterSummary, RosterSummary> OnRosterSummaryChanged;
+
         public static PlayerSessionManager Resolve()
         {
             if (GameManager.Instance != null
@@ -71,6 +118,31 @@
         /// someone is enumerating it makes the enumeration throw.
         /// </summary>
         public IReadOnlyCollection<PlayerInfo> Players => players.Values;
+
+        // The counts subscribers were last told about. The default value matches an empty roster.
+        private RosterSummary announcedSummary;
+        // Above zero while a whole-team reset is still working through the players.
+        private int summaryHoldDepth;
+        private bool isAnnouncingSummary;
+
+        /// <summary>
+        /// Counted afresh from the records on every read, because networking code changes them in
+        /// place. Read from a per-player event during a team reset, it can show a half-reset team.
+        /// </summary>
+        public RosterSummary Summary
+        {
+            get
+            {
+                int ready = 0;
+                int executed = 0;
+                foreach (var p in players.Values)
+                {
+                    if (p.IsReady) ready++;
+                    if (p.LifeState == PlayerLifeState.Executed) executed++;
+                }
+                return new RosterSummary(players.Count, ready, executed);
+            }
+        }
 
         /// <summary>player ID로 플레이어 정보를 반환합니다. 없으면 null.</summary>
         public PlayerInfo FindBySeat(int seat)
@@ -96,14 +168,36 @@
                 OnPlayerExecuted?.Invoke(info);
             else
                 OnPlayerRespawned?.Invoke(info);
-        }
-        public bool AllPlayersReady()
-        {
-            // An empty room never counts as ready.
-            if (players.Count == 0) return false;
-            foreach (var p in players.Values)
-                if (!p.IsReady) return false;
-            return true;
+            AnnounceSummary();
+        }
+
+        public bool AllPlayersReady() => Summary.AllReady;
+
+        /// <summary>
+        /// Raises OnRosterSummaryChanged if the counts differ from the last announced ones.
+        /// </summary>
+        private void AnnounceSummary()
+        {
+            // A team reset announces once at its end. A call made from inside a summary handler
+            // is picked up by the loop below, so every subscriber sees the changes in order.
+            if (summaryHoldDepth > 0 || isAnnouncingSummary) return;
+
+            isAnnouncingSummary = true;
+            try
+            {
+                var current = Summary;
+                while (!current.HasSameCounts(announcedSummary))
+                {
+                    var previous = announcedSummary;
+                    announcedSummary = current;
+                    OnRosterSummaryChanged?.Invoke(previous, current);
+                    current = Summary;
+                }
+            }
+            finally
+            {
+                isAnnouncingSummary = false;
+            }
         }
 
         // ── 서버 전용 호출 ──────────────────────────────────────
@@ -115,6 +209,7 @@
             // raising OnPlayerLeft for the old one.
             players[info.PlayerId] = info;
             OnPlayerJoined?.Invoke(info);
+            AnnounceSummary();
         }
 
         public void RemovePlayer(int playerId)
@@ -124,6 +219,8 @@
             {
                 players.Remove(playerId);
                 OnPlayerLeft?.Invoke(info);
+                // Losing an unready player can make the remaining room ready.
+                AnnounceSummary();
             }
         }
 
@@ -133,6 +230,7 @@
             {
                 info.IsReady = isReady;
                 OnPlayerReadyChanged?.Invoke(info);
+                AnnounceSummary();
             }
         }
 
@@ -148,28 +246,40 @@
 
             info.LifeState = PlayerLifeState.Executed;
             OnPlayerExecuted?.Invoke(info);
+            AnnounceSummary();
         }
 
         public void ResetForNewAttempt()
         {
             // 갱신 중 Players 컬렉션이 바뀌지 않도록 안정적인 사본으로 이벤트를 보낸다.
             var snapshot = new List<PlayerInfo>(players.Values);
-            foreach (var info in snapshot)
-            {
-                // Every player is reset whatever their state. Job and InventoryCapacity are kept.
-                info.LifeState = PlayerLifeState.Alive;
-                info.HeldResourceType = null;
-                info.HeldAmount = 0;
-                info.IsReady = false;
-                OnPlayerReset?.Invoke(info);
-            }
+            summaryHoldDepth++;
+            try
+            {
+                foreach (var info in snapshot)
+                {
+                    // Every player is reset whatever their state. Job and InventoryCapacity are kept.
+                    info.LifeState = PlayerLifeState.Alive;
+                    info.HeldResourceType = null;
+                    info.HeldAmount = 0;
+                    info.IsReady = false;
+                    OnPlayerReset?.Invoke(info);
+                }
+            }
+            finally
+            {
+                summaryHoldDepth--;
+            }
+            AnnounceSummary();
         }
 
         public void ResetReady()
         {
             // Only the flag is cleared. Unlike SetReady, no OnPlayerReadyChanged event is raised.
+            // Subscribers learn of it through the roster summary alone.
             foreach (var info in players.Values)
                     info.IsReady = false;
+            AnnounceSummary();
         }
 
         public void PrepareForMaintenance() => ResetStageState(true);
@@ -184,21 +294,30 @@
         private void ResetStageState(bool notifyWhenClean)
         {
             var snapshot = new List<PlayerInfo>(players.Values);
-            foreach (var info in snapshot)
-            {
-                if (info.LifeState == PlayerLifeState.Alive
-                    && !info.HeldResourceType.HasValue
-                    && info.HeldAmount == 0
-                    && !info.IsReady
-                    && !notifyWhenClean)
-                    continue;
-                info.LifeState = PlayerLifeState.Alive;
-                info.HeldResourceType = null;
-                info.HeldAmount = 0;
-                info.IsReady = false;
-                OnInventoryChanged?.Invoke(info);
-                OnPlayerRespawned?.Invoke(info);
-            }
+            summaryHoldDepth++;
+            try
+            {
+                foreach (var info in snapshot)
+                {
+                    if (info.LifeState == PlayerLifeState.Alive
+                        && !info.HeldResourceType.HasValue
+                        && info.HeldAmount == 0
+                        && !info.IsReady
+                        && !notifyWhenClean)
+                        continue;
+                    info.LifeState = PlayerLifeState.Alive;
+                    info.HeldResourceType = null;
+                    info.HeldAmount = 0;
+                    info.IsReady = false;
+                    OnInventoryChanged?.Invoke(info);
+                    OnPlayerRespawned?.Invoke(info);
+                }
+            }
+            finally
+            {
+                summaryHoldDepth--;
+            }
+            AnnounceSummary();
         }
 
         /// <summary>
@@ -210,6 +329,7 @@
             {
                 info.LifeState = PlayerLifeState.Alive;
                 OnPlayerRespawned?.Invoke(info);
+                AnnounceSummary();
             }
         }
 
@@ -231,6 +351,7 @@
             confirm.Invoke();
             OnInventoryChanged?.Invoke(info);
             OnPlayerRespawned?.Invoke(info);
+            AnnounceSummary();
             return true;
         }
 
